Shape editing on the trimmed image only works at the end of the outline: a new point always lands on the closing edge, and only the last point can be removed. I want to add a point on any edge and remove any point. A freshly added point sits on a straight edge, and until it is pulled off, moves of other points are refused; those must work, while folding an edge back on itself stays refused. Removing a point, the last one included, must not turn a clean outline into a crossing one. Outlines that already cross can still be trimmed.

The two calls that add or remove a point both work on the tail of the list. AddPoint appends the midpoint between the last and the first point, and RemovePoint drops the last entry as long as more than three remain. To put a corner in the middle of the bottom edge of a square, someone has to add a point on the closing edge and then drag several points around the outline until the order fits. Deleting an early corner is just as roundabout.

Opening those calls up to any position is the obvious part, but it leans on the crossing test, and that test has a weakness that shows up as soon as a point is added. IsSelfIntersection computes four signed areas for each pair of edges whose boxes overlap, and when all four are approximately zero it returns true. By its own summary, edges lying on one line with overlapping boxes count as intersecting. Two neighbouring edges that run straight through their shared point are exactly such a pair: their boxes touch at the shared point, and every area is zero.

Take the default square (0,0), (1,0), (1,1), (0,1) and call AddPoint. The new point is (0, 0.5), so the last two edges are (0,1) to (0,0.5) and (0,0.5) to (0,0). They lie on one line and meet at y = 0.5. Now move the second corner from (1,0) to (0.8,0), which is a harmless change. The test still reaches the two halves of the left side, gets four zeros and answers true, and the header says SetLocalPoint rejects a move on that answer. The corner stays stuck until the new point or one of its neighbours leaves the line.

With insertion allowed on every edge, that state would become common instead of occasional, so the test has to learn the difference between an edge that continues and an edge that doubles back. Both give four zero areas. What separates them is direction: from the shared corner, the previous point and the next point lie on opposite sides when the line runs on, and on the same side when it folds. The sign of the dot product of those two vectors says which it is.

I put that in a small helper, IsStraightCorner, which takes two edge indices and first checks that the second edge follows the first in the closed loop. The collinear branch asks it in both orders, because every pair is tested twice, once each way round. If either order is a straight corner, the loop goes on to the next pair; otherwise the branch returns true as it does today. Pairs that are not neighbours never qualify, so two distant edges overlapping on one line still count as an intersection.

For the square with the extra point, the corner is (0,0.5), the vector back is (0,0.5) and the vector ahead is (0,-0.5). Their dot product is -0.25, so the pair is skipped and the move to (0.8,0) goes through. Sliding the new point along its own side to (0,0.7) gives (0,0.3) and (0,-0.7), a product of -0.21, also fine. Pushing it to (0,1.2) gives (0,-0.2) and (0,-1.2), a product of 0.24, and the move is still refused because the edge folds back.

The comparison is strictly less than zero on purpose. If a point is placed exactly on its neighbour, one of the vectors is zero and so is the product. All four areas are zero for that pair as well, so today it is reported as an intersection, and with a strict comparison it still is. Accepting a zero product would let two points collapse into one, which nobody needs and which the convex split probably does not welcome.

I considered nudging the new point slightly off the edge so that the old test would never see a straight corner. That would visibly bend the outline, and the comment in AddPoint promises that it looks unchanged until the point is moved. Skipping all neighbouring edges in the test would also be shorter, but it would let spikes that fold onto themselves through. The direction check keeps both properties.

For adding, InsertPoint takes the index of the point where the edge starts, places the midpoint right after it, refreshes and returns the index of the new point. Returning the index matters because the caller's next step is nearly always to move that point. AddPoint becomes a call for the edge that starts at the last point. The modulo wraps the other end to the first point and the insertion position equals the count, so it still appends the same midpoint and its signature does not change.

Removal needs more care than insertion. A midpoint cannot introduce a crossing, but taking a corner out joins its two neighbours with a new edge, and that edge can cut across the rest. Consider (0,0), (1,0), (0.2,0.5), (1,1), (0,1), a square with a deep notch in its right side. RemovePoint today drops (0,1) without looking, and the new closing edge from (1,1) to (0,0) runs along the diagonal and cuts the edge from (1,0) to (0.2,0.5) at about (0.38,0.38). From then on a move is accepted only if it happens to undo the crossing.

So CanRemovePoint tries the removal on a copy of the list and runs the same intersection test on what remains. For the notched shape it answers no for the last point, and RemovePointAt returns false and leaves the list alone. RemovePoint goes through the same path, which means it can now do nothing in that situation where it used to produce a crossed shape. It keeps its void return, so anything bound to it keeps compiling; callers who want to know the outcome can use the indexed call or ask beforehand.

There is one case where strictness would do harm. An outline that already crosses itself, perhaps saved after such a removal, could become impossible to trim if every remaining shape still crossed. In that case I let the removal through when the present outline crosses too: it was not clean before, and removing points is one way out of the mess. The minimum of three points is checked first, as before, so a triangle never loses a corner. Past that check, an index outside the list simply throws from the list access, which suits a programming mistake.

The summary of IsSelfIntersection and the file header both describe behaviour that shifts here, so they need new wording. I also have to check that the convex split is happy with points on a straight line, though AddPoint already feeds it such points today, so widening where they can occur is probably safe.

A test should pin down that, after a point is added to the default square, a corner elsewhere can be moved and the new point can slide between its neighbours but not past or onto them. It should check that inserting on the first edge yields (0.5,0) at index 1, and that AddPoint still appends (0,0.5). For removal it should cover the notched shape refusing to lose (0,1), a triangle refusing everything, a removal that leaves only points on one line being refused, and an already crossed outline still giving up a point.

@@ -1,7 +1,9 @@
 /*
  * Lets a Simple image be trimmed to an editable polygon whose points are stored as fractions of
- * the image rect, so the shape scales with the rect. Calls that add, remove or reset points go
- * through Refresh to mark the mesh dirty. SetLocalPoint rejects a move that makes edges cross, but
+ * the image rect, so the shape scales with the rect. A point can be added on any edge, and any
+ * point can be removed unless that would make the edges of a clean outline cross. Calls that add,
+ * remove or reset points go through Refresh to mark the mesh dirty. SetLocalPoint rejects a move
+ * that makes edges cross, but
  * it leaves redrawing to the caller. On rebuild, the base class first produces the sprite-shaped
  * mesh, and that mesh is then clipped by the polygon split into convex pieces.
  */
@@ -79,8 +81,9 @@
         /// <summary>
         /// Treats the points as a closed loop and tests every edge against every other edge, so
         /// each pair is tested twice. Pairs whose bounding boxes don't overlap are skipped first.
-        /// Edges that share an endpoint give a zero product and pass, but edges lying on one line
-        /// with overlapping boxes count as intersecting.
+        /// Edges that share an endpoint give a zero product and pass. Edges lying on one line with
+        /// overlapping boxes count as intersecting, unless they are neighbours that run straight
+        /// on through the point they share.
         /// </summary>
         bool IsSelfIntersection(List<Vector2> testPoints)
         {
@@ -125,6 +128,12 @@
 
                     if (fTriArea1.Approximately(0f) && fTriArea2.Approximately(0) && fTriArea3.Approximately(0) && fTriArea4.Approximately(0))
                     {
+                        // A point added in the middle of an edge leaves two halves on one line;
+                        // they only touch, so they must not block other moves.
+                        if (IsStraightCorner(testPoints, i, k) || IsStraightCorner(testPoints, k, i))
+                        {
+                            continue;
+                        }
                         return true;
                     }
                     
@@ -135,6 +144,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// For two edges on one line, tells whether nextEdge directly follows edge and carries on
+        /// in the same direction. An edge that folds back, or one of zero length, gives false.
+        /// </summary>
+        bool IsStraightCorner(List<Vector2> testPoints, int edge, int nextEdge)
+        {
+            if ((edge + 1) % testPoints.Count != nextEdge)
+            {
+                return false;
+            }
+
+            var corner = testPoints[nextEdge];
+            var back = testPoints[edge] - corner;
+            var ahead = testPoints[(nextEdge + 1) % testPoints.Count] - corner;
+            // Opposite directions seen from the corner mean that the line runs on through it.
+            return Vector2.Dot(back, ahead) < 0f;
         }
 
 		/// <summary>
@@ -187,26 +214,71 @@
 		/// </summary>
 		public void AddPoint()
 		{
-			// The new point is the midpoint of the closing edge between the last and first points,
-			// so the outline looks unchanged until the point is moved; for the default square it
-			// is (0, 0.5).
-			points.Add(Vector2.Lerp(points.Last(), points.First(), 0.5f));
+			// The edge that starts at the last point is the closing edge, so the new point goes to
+			// the end of the list; for the default square it is (0, 0.5).
+			InsertPoint(points.Count - 1);
+		}
+
+		/// <summary>
+		/// 지정된 점에서 시작하는 변의 중간에 점을 추가합니다.
+		/// </summary>
+		/// <returns>추가된 점의 인덱스</returns>
+		public int InsertPoint(int idx)
+		{
+			// The new point is the midpoint of the edge, so the outline looks unchanged until the
+			// point is moved.
+			var midPoint = Vector2.Lerp(points[idx], points[(idx + 1) % points.Count], 0.5f);
+			points.Insert(idx + 1, midPoint);
 			Refresh();
+			return idx + 1;
 		}
 
 		/// <summary>
 		/// 점을 하나 제거합니다.
 		/// </summary>
 		public void RemovePoint()
+		{
+			RemovePointAt(points.Count - 1);
+		}
+
+		/// <summary>
+		/// 지정된 점을 제거합니다.
+		/// </summary>
+		/// <returns>제거할 수 없는 점이라면 <see langword="false"/> 반환</returns>
+		public bool RemovePointAt(int idx)
+		{
+			if (CanRemovePoint(idx) == false)
+			{
+				return false;
+			}
+			points.RemoveAt(idx);
+			Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// 지정된 점을 제거할 수 있는지 확인합니다.
+		/// </summary>
+		public bool CanRemovePoint(int idx)
 		{
 			// Three is the smallest count that still forms a polygon.
 			if (points.Count <= 3)
 			{
 				// 3점미만은 허용하지 않음
-				return;
-			}
-			points.RemoveLast();
-			Refresh();
+				return false;
+			}
+
+			// Removing a point joins its two neighbours with a new edge, which may cut across the
+			// rest of the outline.
+			var remaining = new List<Vector2>(points);
+			remaining.RemoveAt(idx);
+			if (IsSelfIntersection(remaining) == false)
+			{
+				return true;
+			}
+
+			// An outline that already crosses itself may still be trimmed, so it can't get stuck.
+			return IsSelfIntersection(points);
 		}
 
 		/// <summary>
